PropertyTreeWorksheetAttribute stores its state in a more roundabout way than it needs. Five simple properties each go through a hand-written field, the captions are filled in by two different constructors, and the resource-based overloads that default to editable repeat the whole set of resource lookups just to pass `false`. Anyone adding or changing a worksheet option has to touch several spots that must agree. Please simplify this so that worksheet state is declared and initialised in one obvious place. Every existing constructor signature, property and default must behave exactly as it does today.

The worksheet attribute carries three captions and two row switches, and each has a private field plus a property that only returns or sets it. No getter or setter does anything beyond that, so the fields add names without adding behaviour. The rules worth knowing, such as the OK and cancel captions being null unless supplied and rows being allowed by default, are written above the private fields and not on the properties that a user of the attribute actually reads.

Initialisation is also scattered. The constructor taking caption, hint, editor caption and read-only flag sets `m_editorCaption`, the longer one chains to it and then sets `m_okCaption` and `m_cancelCaption`, and the row switches come from field initialisers. To know the full state of a fresh attribute I have to read three places, and the longer constructor needs a comment explaining what the chained one has already done.

I turn the chain round. The longest literal constructor calls the base with caption, hint and read-only flag and assigns all five worksheet values itself. The shorter one forwards to it with null for the OK and cancel captions. That makes the null explicit at the point where it is chosen, where today it is merely what an unassigned field happens to hold. The reverse direction, which is the present one, can never gather everything into one body, because the shorter constructor does not know about the two extra captions.

The five properties become auto-properties. The captions get a private setter, so outside code still cannot write them, while the two row switches keep their public setter because attribute usages can set them by name. One small thing is given up: the caption fields are readonly today, and a private setter would let other code inside the class assign them later. With the assignments sitting in a single constructor I think that is a fair price for dropping the fields.

The `true` defaults for `AllowAddingRows` and `AllowDeletingRows` move into that same constructor. I could keep them beside the properties with initialisers, but that would leave two places to look again, and it would lean on newer language syntax that I would first have to check the project accepts. Named arguments on an attribute are applied after its constructor has run, so a usage that says `AllowAddingRows = false` still ends up with false.

Two resource-based overloads exist only to default the read-only flag to false, yet each spells out every `ResourceString` call again. They can hand their IDs, `false` and `resourceType` to the matching overload that accepts the flag, which leaves the lookups to that one. That overload has to resolve the IDs in the same order for this to be a pure simplification; the repeated expressions suggest it does, and I confirm it before relying on it. Overload choice is safe, since a bool followed by a Type in the last two positions fits only the overload with the flag.

The forwarding call with two nulls deserves the same check, because another six-argument constructor takes five strings and then a Type. The last argument here is a bool, which does not convert to Type, so the call can only bind to the literal constructor. Parameter names stay as they are, including the capitalised `IsReadOnly`, because a caller may pass arguments by name.

Take a usage with the literals "Points", "Edit points", "Point editor" and false. Today the editor caption is assigned, the OK and cancel fields are never touched and read back as null, and both row switches read true from their initialisers. Afterwards the call forwards null and null, and the longest constructor stores "Point editor", null, null, true and true. If "Apply" and "Close" are also given, `OkCaption` and `CancelCaption` return those two strings both before and after.

The tree builder copies the captions and both row switches from this attribute into the worksheet item it creates, so the property names, types and values are what matter to it, and none of them change. The comment contrasting the defaults with PropertyWorksheetDataItem is still useful, so I move it onto the two row properties. The note about null captions likewise goes onto `OkCaption` and `CancelCaption`, where it shows up in the documentation of the public members.

A test should construct the attribute through the short and the long literal constructors and check all five worksheet properties along with the caption, hint and read-only state. It should also read an attribute back from a decorated property with `AllowDeletingRows = false`, to pin down that the named argument wins over the constructor's default. Finally, each resource overload without a flag should give the same captions as its counterpart called with false, and report `IsReadOnly` as false.

@@ -209,25 +209,15 @@
     public class PropertyTreeWorksheetAttribute : PropertyTreeItemAttribute
     {
         /// <summary>
-        /// Captions are fixed at construction; the OK and cancel captions stay null unless a
-        /// constructor taking them is used.
-        /// </summary>
-        private readonly string m_okCaption, m_cancelCaption, m_editorCaption;
-        /// <summary>
-        /// Row adding and deleting default to allowed, unlike PropertyWorksheetDataItem where both
-        /// default to false.
-        /// </summary>
-        private bool m_allowAddingRows = true, m_allowDeletingRows = true;
-        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="caption"></param>
         /// <param name="hint"></param>
         /// <param name="editorCaption"></param>
         /// <param name="IsReadOnly"></param>
-        public PropertyTreeWorksheetAttribute(string caption, string hint, string editorCaption, bool IsReadOnly) : base(caption, hint, IsReadOnly)
-        {
-            m_editorCaption = editorCaption;
+        public PropertyTreeWorksheetAttribute(string caption, string hint, string editorCaption, bool IsReadOnly)
+            : this(caption, hint, editorCaption, null, null, IsReadOnly)
+        {
         }
 
         /// <summary>
@@ -238,7 +228,7 @@
         /// <param name="editorCaptionID"></param>
         /// <param name="resourceType"></param>
         public PropertyTreeWorksheetAttribute(string captionID, string hintID, string editorCaptionID, Type resourceType)
-            : this(resourceType.ResourceString(captionID), resourceType.ResourceString(hintID), resourceType.ResourceString(editorCaptionID), false)
+            : this(captionID, hintID, editorCaptionID, false, resourceType)
         {
         }
 
@@ -265,12 +255,17 @@
         /// <param name="cancelCaption"></param>
         /// <param name="IsReadOnly"></param>
         public PropertyTreeWorksheetAttribute(string caption, string hint, string editorCaption, string okCaption, string cancelCaption, bool IsReadOnly)
-            : this(caption, hint, editorCaption, IsReadOnly)
-        {
-            // Runs after the chained constructor has set caption, hint, editor caption and
-            // read-only state.
-            m_okCaption = okCaption;
-            m_cancelCaption = cancelCaption;
+            : base(caption, hint, IsReadOnly)
+        {
+            // Every other worksheet constructor ends up here; the OK and cancel captions are null
+            // when the constructor used does not take them.
+            EditorCaption = editorCaption;
+            OkCaption = okCaption;
+            CancelCaption = cancelCaption;
+
+            // Rows can be added and deleted unless the attribute usage says otherwise.
+            AllowAddingRows = true;
+            AllowDeletingRows = true;
         }
 
         /// <summary>
@@ -298,34 +293,36 @@
         /// <param name="cancelCaption"></param>
         /// <param name="resourceType"></param>
         public PropertyTreeWorksheetAttribute(string captionID, string hintID, string editorCaption, string okCaption, string cancelCaption, Type resourceType)
-            : this(resourceType.ResourceString(captionID), resourceType.ResourceString(hintID), resourceType.ResourceString(editorCaption), resourceType.ResourceString(okCaption), resourceType.ResourceString(cancelCaption), false)
-        {
-        }
-
-        /// <summary>
-        /// Ok caption for worksheet command
-        /// </summary>
-        public string OkCaption { get { return m_okCaption; } }
-
-        /// <summary>
-        /// Cancel caption for worksheet command
-        /// </summary>
-        public string CancelCaption { get { return m_cancelCaption; } }
+            : this(captionID, hintID, editorCaption, okCaption, cancelCaption, false, resourceType)
+        {
+        }
+
+        /// <summary>
+        /// Ok caption for worksheet command. Null unless a constructor taking it is used.
+        /// </summary>
+        public string OkCaption { get; private set; }
+
+        /// <summary>
+        /// Cancel caption for worksheet command. Null unless a constructor taking it is used.
+        /// </summary>
+        public string CancelCaption { get; private set; }
 
        
         /// <summary>
         /// Worksheet Editor caption
         /// </summary>
-         public string EditorCaption { get { return m_editorCaption; } }
-
-        /// <summary>
-        /// True if rows can be added
-        /// </summary>
-        public bool AllowAddingRows { get { return m_allowAddingRows; } set { m_allowAddingRows = value; } }
-
-        /// <summary>
-        /// True if rows can be deleted
-        /// </summary>
-        public bool AllowDeletingRows { get { return m_allowDeletingRows; } set { m_allowDeletingRows = value; } }
+        public string EditorCaption { get; private set; }
+
+        /// <summary>
+        /// True if rows can be added. Defaults to true, unlike PropertyWorksheetDataItem where it
+        /// defaults to false.
+        /// </summary>
+        public bool AllowAddingRows { get; set; }
+
+        /// <summary>
+        /// True if rows can be deleted. Defaults to true, unlike PropertyWorksheetDataItem where it
+        /// defaults to false.
+        /// </summary>
+        public bool AllowDeletingRows { get; set; }
     }
 }
